The pen's wobble is driven frame by frame and has no notion of state. Whenever the mouse reports no movement for even one frame, the wobble freezes wherever it is, so the pen often stops tilted at an odd angle. Before the pen is activated, and while it fades out, every frame still pokes a tween that is missing or already killed. Activating again does not clean up the previous animation.

The pen should wobble while the pointer moves. It should return smoothly to its resting angle after a short moment of stillness. Activating and fading should leave no stray animation behind.

Right now the pointer logic in Update does two things every frame. It places the sprite under the mouse, then it pauses or plays `sequence` depending on whether `HasMouseMoved()` sees a non-zero "Mouse X" or "Mouse Y" axis. Pausing a DOTween sequence stops it exactly where it is. The sequence is a chain of `DOLocalRotateQuaternion` steps to angles between 310 and 359 degrees, so pausing leaves the pen at whatever tilt it has reached. Worse, the axes read zero on any frame without a mouse delta. A slow or jittery stroke therefore toggles the wobble on and off many times a second, and the motion looks stuttery rather than lively.

The second weakness is lifecycle. `sequence` is only assigned inside `Activate`, and the pen is added as a component when the scene is built, with `GameManager` calling `Activate` later. Every Update before that passes a null `sequence` to `IsPlaying()`, which at best returns false and at worst logs. `SetTransparent` runs `DOTween.Kill (sequence)`, which takes a target or id, so it probably does not match the sequence object itself. Even if it does, Update keeps calling `IsPlaying` and `Play` on a dead tween for the whole 0.3 second fade. `Activate` also overwrites `sequence` with a fresh one without killing the old one, so a second activation can leave two rotation sequences fighting over the same transform.

I want the pen to have an explicit state. It is either inactive, before `Activate` or after `SetTransparent`, or active. While active it is either wobbling or at rest. Update only drives the wobble while the pen is active. Movement resets an idle timer and starts the wobble if it is not running. Stillness only stops the wobble once the timer reaches `idleDelay`, which I set to 0.15 seconds. Stopping means killing the sequence and easing the pen back to its resting rotation over `settleDuration` of 0.2 seconds. Both delays are public fields, so they can be tuned in the inspector like `uiCamera`.

One option the code suggests is to keep the single long-lived sequence and just pause and resume it around a settle tween. That does not work well. The steps inside a sequence cache their start values once they have run. After I rotate the pen back to rest and resume, the current step would jump from its cached start and snap the pen back to a tilt. So resuming builds a new sequence through the existing `SetMoving`, which already fills `tValue` with fresh alternating angles and appends sixteen 0.3 second steps. That also gives the pen a slightly different wobble after each pause, which suits a hand-held brush. `SetMoving` itself stays as it is. A small `StartWobble` assigns a new `DOTween.Sequence ()` before calling it.

For killing I call `Kill ()` directly on the tween references rather than going through `DOTween.Kill (sequence)`. This is unambiguous, and it lets me clear the fields afterwards, so nothing ever touches a killed tween. A helper `KillTweens` kills both the wobble sequence and the settle tweener and nulls them. `StartWobble`, `StopWobble`, `Activate` and `SetTransparent` all go through it. A new `OnDestroy` goes through it too, so tweens targeting the transform do not outlive the object.

The resting rotation comes from the transform's local rotation in a new `Awake`. The pen is created with `AddComponent` on a freshly made sprite, so Awake runs right away, before any wobble, and captures the untouched rotation, probably identity. `Activate` snaps the transform back to that rotation before starting. A previous session that faded out mid-tilt would otherwise start its next wobble from a skewed angle.

`Activate` keeps its visible behaviour. It stops running coroutines, which cancels a fade in progress, restores the sprite to opaque white, and starts wobbling immediately just as before. On top of that it marks the pen active, resets the idle timer and clears old tweens. `SetTransparent` marks the pen inactive and not wobbling, kills everything, and then runs the same `fadeOut` coroutine, so callers still get a 0.3 second fade followed by parking and deactivation. The public names `Activate`, `SetTransparent` and `uiCamera` stay, so the game manager and scene setup compile and behave as today.

Here is an example at 60 frames per second. A stroke has one frame with no mouse delta in the middle. Today that frame pauses the sequence mid-tween and the next frame resumes it, a visible hitch. With the new lines the idle timer reaches about 0.017 seconds, far below 0.15, so the wobble runs on untouched and the timer resets on the next moving frame. Now suppose the user stops and holds still. Today the pen stays frozen at, say, 322 degrees indefinitely. With the new lines the timer passes 0.15 after roughly nine or ten still frames. The sequence is killed and the pen eases from 322 degrees back to its resting angle over 0.2 seconds.

There are a few edge cases. If the mouse moves during the settle tween, `StartWobble` kills the settle tweener first, and the new sequence's first step starts from the current, partly settled rotation, so there is no snap. Before `Activate`, Update only positions the sprite and returns. During and after the fade, `activated` is false, so movement cannot restart a wobble on a fading pen. Calling `Activate` twice in a row leaves exactly one sequence, because the first is killed. Calling `SetTransparent` before any activation is harmless, since `KillTweens` skips null references.

A test should pin down several things. No tween is created or touched before `Activate`. A single still frame does not stop the wobble, while stillness longer than `idleDelay` kills the sequence and ends at the resting rotation after `settleDuration`. Movement afterwards starts a new looping sequence. `SetTransparent` leaves no live tween on the transform while the fade still ends with the object parked and inactive. Finally, two consecutive `Activate` calls yield a single running sequence. I also adjust the header comment, which currently says the wobble plays only while the mouse moves, to describe the idle delay and the return to rest.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI brush sprite under the pointer and, once activated, plays a looping wobble rotation
- * only while the mouse is moving. The sprite is chosen from the saved line item, or a fixed brush
+ * while the mouse is moving; after the mouse stays still for a short moment the wobble stops and
+ * the pen eases back to its resting angle. The sprite is chosen from the saved line item, or a fixed brush
  * during a line free try. Fading out kills the wobble, then parks and deactivates the object.
  */
 using UnityEngine;
@@ -12,8 +13,23 @@
 public class PenController : MonoBehaviour
 {
 	private Sequence sequence;
+	private Tweener settleTween;
 	private List<float> tValue = new List<float>();
+	private bool activated = false;
+	private bool wobbling = false;
+	private float idleTime = 0;
+	private Quaternion restRotation;
 	public Camera uiCamera;
+	// How long the mouse has to stay still before the wobble stops, so a single quiet frame
+	// does not freeze the pen mid-tilt.
+	public float idleDelay = 0.15f;
+	// How long the pen takes to ease back to its resting angle once the wobble stops.
+	public float settleDuration = 0.2f;
+
+	void Awake ()
+	{
+		restRotation = transform.localRotation;
+	}
 
 
 	// Use this for initialization
@@ -38,11 +54,19 @@
 		mousePos.z = 10;
 		this.transform.position = uiCamera.ScreenToWorldPoint(mousePos);
 
-		if (!HasMouseMoved() && sequence.IsPlaying())
-			sequence.Pause ();
+		// Nothing to animate before Activate or once the pen is fading out.
+		if (!activated)
+			return;
 
-		if (HasMouseMoved() && !sequence.IsPlaying())
-			sequence.Play ();
+		if (HasMouseMoved()) {
+			idleTime = 0;
+			if (!wobbling)
+				StartWobble ();
+		} else if (wobbling) {
+			idleTime += Time.deltaTime;
+			if (idleTime >= idleDelay)
+				StopWobble ();
+		}
 	}
 
 	private bool HasMouseMoved()
@@ -52,10 +76,38 @@
 
 	public void Activate()
 	{
+		StopAllCoroutines ();
+		KillTweens ();
+		transform.localRotation = restRotation;
+		GetComponent<UISprite>().color = new Color32 (255, 255, 255, 255);
+		activated = true;
+		idleTime = 0;
+		StartWobble ();
+	}
+
+	private void StartWobble()
+	{
+		KillTweens ();
+		wobbling = true;
 		sequence = DOTween.Sequence ();
-		StopAllCoroutines ();
-		GetComponent<UISprite>().color = new Color32 (255, 255, 255, 255);
 		SetMoving ();
+	}
+
+	private void StopWobble()
+	{
+		KillTweens ();
+		wobbling = false;
+		settleTween = transform.DOLocalRotateQuaternion (restRotation, settleDuration);
+	}
+
+	private void KillTweens()
+	{
+		if (sequence != null)
+			sequence.Kill ();
+		sequence = null;
+		if (settleTween != null)
+			settleTween.Kill ();
+		settleTween = null;
 	}
 
 	private void SetMoving()
@@ -77,7 +129,9 @@
 
 	public void SetTransparent()
 	{
-		DOTween.Kill (sequence);
+		activated = false;
+		wobbling = false;
+		KillTweens ();
 		StartCoroutine(fadeOut(this.GetComponent<UISprite>(), 0.3f));
 	}
 
@@ -101,4 +155,9 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnDestroy ()
+	{
+		KillTweens ();
+	}
+
 }
